A pallet type carries a code and a description, but offers no ready-made text for showing it in a list or on a label. Anyone who needs one must join the two, cope with a blank half, and work out when to refresh. Codes from different networks can also look alike. We want a pallet type to supply readable text, both plain and with its network named when that network is known. Blank parts should leave no stray punctuation, and listeners should be told when the text changes. Existing properties and saved pallet types must stay as they are.

A pallet type announces changes one property at a time. The Code setter raises "Code", the Description setter raises "Description", and the SupportedNetwork setter raises "SupportedNetwork". None of them offers a combined text, so a screen that shows code and description together has to build the string itself and listen for both names. That is easy to get half right: a row that joins both but only watches "Description" goes stale as soon as the code is corrected.

The class owns both strings and knows exactly when they change, so the text belongs here. I add two read-only properties. DisplayText joins the code and the description, and NetworkDisplayText adds the network name in brackets. Keeping them apart lets a list already limited to one network stay short, while a mixed list can tell two identical codes apart.

I considered a settable option that decides whether the network appears. The comment in the constructor says that XmlSerializer builds these objects and then assigns their properties, so a new public setter would turn up in saved pallet types as an extra element. XmlSerializer leaves out a string property that only has a getter, so two getters avoid that. Choosing the form is also the concern of whoever shows the text, not a fact about the pallet type.

Overriding ToString is the other obvious route, and I don't want it. It would change what existing code gets if it already turns a pallet type into a string, and it could only offer one of the two forms. It also gives a bound control no property name to watch, and the refresh is half of the need.

Blank parts are the main edge case. The header says a new instance starts with empty strings, and nothing in the Code or Description setters turns a null into something else. A plain join would therefore give " - Half pallet" for a type with no code. I trim each half, treat null as empty, and use the separator only when both halves have content. The trimming applies to the shown text alone; the stored Code and Description keep whatever they were given.

Take Code "HP" and Description "Half pallet". Today a caller has those two strings and must join them; with the new getter DisplayText is "HP - Half pallet". With Code null and the same description it is "Half pallet", and with Code "HP" and an empty description it is "HP". If both are "Quarter", the text is "Quarter" once, because repeating it tells the reader nothing. That comparison is exact, so "QUARTER" and "Quarter" still both appear, which I prefer to guessing which spelling to keep.

For NetworkDisplayText, a new instance has SupportedPalletNetwork.Unknown, and printing "(Unknown)" beside every unassigned type would be noise, so in that case the result is the plain text. For any other value the enum member's own name goes in the brackets. If code and description are both blank, the result is empty even when the network is known, since a bracketed network with nothing before it would look like a real pallet type. I don't fall back to PalletNetworkId, because a bare number would mean little to a reader.

The notifications have to follow the dependencies. Setting Code to "HP" raises "Code" today; afterwards it raises "Code", then "DisplayText", then "NetworkDisplayText". Description does the same through a shared helper, so the two setters cannot drift apart. SupportedNetwork raises only "NetworkDisplayText" after its own name, because the plain text never mentions the network. The existing name still comes first, so a listener that filters by name gets what it gets now, and one that counts every notification will see more of them.

The extra notifications sit after the OnPropertyChanging check, so a refused value announces nothing new. They can occasionally be redundant: going from a null code to an empty one leaves the text the same but still announces it. Comparing old and new text in each setter would avoid that, at the price of building the string twice on every assignment, and a spare refresh is harmless. I raise only the change and skip OnValidateProperty for the derived names, as there is no entered value to validate. OnPropertyChanged is inherited, and I still have to check that it does nothing beyond notifying that would matter when it is called for a derived name; probably any marking as modified has already happened with the first call.

Elsewhere in the program, Product has a PalletType property that is a plain string, and the consignment line validates a property of the same name. Those strings probably hold a code, so the new text must not be written into them; it is for showing, and Code remains the value to pass around. Nothing about either of those needs to change.

Tests should pin the text for both halves present, each half missing, both missing, equal halves and padded halves, including that Code itself keeps its padding. For the network form they should cover Unknown, a known network, and a known network with both halves blank. A listener should record the exact order of names after setting Code, Description and SupportedNetwork, and nothing for a refused value. Finally, a round trip through XmlSerializer should show that neither new name appears in the output and that a saved UniqueId still replaces the generated one.

@@ -3,6 +3,9 @@
  * PalletNetworkId and SupportedNetwork, plus a UniqueId. Setters store a value only when
  * OnPropertyChanging agrees, then validate it and raise a change. A new instance starts with empty
  * strings, an Unknown network and a freshly generated UniqueId.
+ * DisplayText and NetworkDisplayText are worked out from Code, Description and SupportedNetwork for
+ * showing a pallet type to the user. They are never stored, and the setters they depend on raise
+ * their changes as well.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base;
@@ -11,6 +14,8 @@
 {
   public class PalletType : CompanyDataObject
   {
+    private const string DisplayTextSeparator = " - ";
+
     private long palletNetworkId;
     private SupportedPalletNetwork supportedNetwork;
     private string uniqueId;
@@ -46,6 +51,7 @@
         this.supportedNetwork = value;
         this.OnValidateProperty("SupportedNetwork");
         this.OnPropertyChanged("SupportedNetwork");
+        this.OnPropertyChanged("NetworkDisplayText");
       }
     }
 
@@ -78,6 +84,7 @@
         this.code = value;
         this.OnValidateProperty("Code");
         this.OnPropertyChanged("Code");
+        this.OnDisplayTextChanged();
       }
     }
 
@@ -94,6 +101,36 @@
         this.description = value;
         this.OnValidateProperty("Description");
         this.OnPropertyChanged("Description");
+        this.OnDisplayTextChanged();
+      }
+    }
+
+    // Code and description joined for lists and labels, or just the one that is filled in.
+    // There is no setter, so XmlSerializer leaves this out of saved pallet types.
+    public string DisplayText
+    {
+      get
+      {
+        string codeText = PalletType.TrimForDisplay(this.code);
+        string descriptionText = PalletType.TrimForDisplay(this.description);
+        if (codeText.Length == 0)
+          return descriptionText;
+        if (descriptionText.Length == 0 || descriptionText == codeText)
+          return codeText;
+        return codeText + DisplayTextSeparator + descriptionText;
+      }
+    }
+
+    // DisplayText followed by the network name, for lists that mix pallet types of several networks.
+    // An Unknown network is not mentioned, and a blank pallet type stays blank.
+    public string NetworkDisplayText
+    {
+      get
+      {
+        string text = this.DisplayText;
+        if (text.Length == 0 || this.supportedNetwork == SupportedPalletNetwork.Unknown)
+          return text;
+        return text + " (" + this.supportedNetwork.ToString() + ")";
       }
     }
 
@@ -106,5 +143,19 @@
       // assigned, so a saved UniqueId can only arrive afterwards through the setter.
       this.uniqueId = PelratiaGuid.Generate();
     }
+
+    // NetworkDisplayText is built on DisplayText, so both change together.
+    private void OnDisplayTextChanged()
+    {
+      this.OnPropertyChanged("DisplayText");
+      this.OnPropertyChanged("NetworkDisplayText");
+    }
+
+    private static string TrimForDisplay(string value)
+    {
+      if (value == null)
+        return "";
+      return value.Trim();
+    }
   }
 }
